When the right-hand column runs out of height, every image adjustment group closes at once, even if closing one would have made enough room. A small window resize can fold away the group someone is working in, and opening one group shuts all the others. Groups should close one at a time, the one opened longest ago first, only until the remaining ones fit. A group the user has just opened must stay open, as it does today. This should hold for resizes and header clicks alike. The left column is not part of this.

The column decides whether it is full by looking at `FillRemainingLabel.ActualHeight`. When that is exactly zero, `AutoCollapsePanels` walks all of `CollapsibleCheckboxes` and unchecks each one. It never looks at the filler again after the first header, so it cannot know that one closed group might already have been enough. That single check followed by a blanket loop is the whole cause of the problem.

There are two ways into it. `OnRenderSizeChanged` calls it directly, so a resize that leaves the column a little short closes everything. `HeaderCheckedChanged` calls it after a toggle and then writes the saved state back to the clicked header, so the clicked group survives and all others go. The write-back is a repair for damage the loop has just done, and it becomes unnecessary if the loop never touches that header in the first place.

Take three open groups of 150, 200 and 180 pixels, and a resize that leaves the column 100 pixels short. Under the present lines the filler is 0, all three headers are unchecked, and about 430 pixels end up empty. With the stepwise approach, if the 150 pixel group was opened first, it closes, the filler becomes 50, and the loop stops there. The other two groups stay as they were.

The click case works the same way. Say the 200 pixel group was opened first, the 150 pixel group after it, and 60 pixels are free when the user opens the 180 pixel group. The column is now 120 short. Today both earlier groups close. In the new version the 200 pixel group closes, the filler becomes 80, and the 150 pixel group stays open beside the one just clicked.

Closing step by step needs an order. I could go by position in the column, but then the same group would always be sacrificed first, including when it is the one in use. The time of last opening is a better guess at what the user cares about, and it needs only a list. `headersByLastOpened` starts as a copy of `CollapsibleCheckboxes`, and a header moves to the end whenever it is opened. Headers that have not been opened since start-up keep the order of that list, which is at least predictable.

I keep closed headers in that list too and let the loop skip them. Adding and removing entries on every open and close would also work, but then each place that unchecks a header would have to maintain the list. With every header always present, only opening changes the order. The loop is also safe to enumerate, because the handler that reorders the list returns early while a collapse is running.

The delicate part is the layout. The filler height is only meaningful after a layout pass, so the loop has to call `UpdateLayout` after each header it unchecks. From a header click that works, and the present handler already relies on it. From `OnRenderSizeChanged` it does not: WPF raises that method from inside its own layout update, and a nested `UpdateLayout` call returns without doing anything. The filler would keep reading 0 and the loop would close every group, which is exactly today's behaviour.

So the resize path has to wait until the running layout update is over. I queue the work with `Dispatcher.BeginInvoke` and set `isAutoCollapseQueued` so that a burst of size changes while the user drags a window edge leaves at most one collapse waiting. The alternative is to sum the desired heights of the groups and work out the shortage without a new layout. That would repeat knowledge of margins and rows that belongs to the XAML, and it would go wrong quietly when the markup changes. Asking the layout itself is slower by a few passes, but there are only a handful of groups.

The delay has one visible consequence: the column can be drawn overfull for a moment before the groups close. I accept that, because the size change and the queued call follow each other closely. I also keep the `IsSharedStateInitialized` test at the moment of the size change, as well as inside `AutoCollapsePanels`. Without the first test, a size change during start-up could be queued before the shared state exists and acted on after it does, closing groups that are left alone today.

The guard has to cover more than before. Its current purpose is to stop `HeaderCheckedChanged` from reacting to the event its own `IsChecked` assignment raises. Now the queued resize work also unchecks headers, and the `UpdateLayout` calls inside the loop may change the size of the column and raise `OnRenderSizeChanged` again. I therefore move the flag into `AutoCollapsePanels`, have both entry points respect it, and name it `isCollapsing`. Ignoring a size change that arrives during the loop is safe, since the loop reads the filler again before every step.

The clicked header is passed in as `headerToKeep`, and a resize passes null. If the clicked group is so tall that the column is still full with everything else closed, the loop runs out of candidates and leaves that group open, which matches the result of the present write-back. If the user closes a group and the column is still full, that header is already unchecked and is skipped, and the others go one by one until there is room. If a resize leaves no room even for a single group, all of them close, as now.

I leave the test for zero exactly as it is. A column whose content fits to the pixel also has a filler of zero and counts as full, so one group closes there where all of them did. Introducing a tolerance would be a separate decision. I also do not reopen groups when the window grows again. Nothing does that today, and it would raise the question of which closed groups the user closed on purpose.

Nothing outside the column should need to change. The main window calls `UpdateState` and moves focus to the undo button in the history panel, and the collapse logic takes no part in either. `CollapsibleCheckboxes` keeps its type and contents. The opening comment says the logic is the same as in the left column, which stops being true, so I rewrite that sentence. One thing still has to be checked in the running program: that unchecking a header shrinks its group immediately and not through an animation. It probably does, because the present click handler already depends on a fresh layout right after the toggle.

A test needs a real window on a UI thread, with the dispatcher drained after each resize. It should pin four cases: a small shortage closes only the group opened longest ago, opening a group closes no more than is needed and never the clicked one, reopening an old group moves it to the back of the queue, and a very small window closes everything. The resize cases matter most, because a return to a direct call from `OnRenderSizeChanged` would compile, look reasonable and bring the old behaviour back.

@@ -1,8 +1,9 @@
 /*
  * Runs the right-hand column of image adjustment panels. It enables the column only while idle and
  * holding data. It compares preview image settings with the reset and scan settings to enable its
- * buttons, and copies checked preview settings into the next scan. Header toggles and resizes use
- * the same collapse-when-full logic as the left column.
+ * buttons, and copies checked preview settings into the next scan. When the column is full after a
+ * header toggle or a resize, the image groups are closed one at a time, least recently opened
+ * first, until the remaining ones fit.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +42,19 @@
                 ImageColorGroupPanel.HeaderCheckBox,
             };
 
+            headersByLastOpened = new List<CheckBox>(CollapsibleCheckboxes);
+
             SubscribeToHeaderCheckedChanged();
         }
 
         protected override List<BaseUpdatingPanel> UpdatingChildren { get; }
         protected List<CheckBox> CollapsibleCheckboxes { get; }
+
+        /// <summary>
+        /// All collapsible headers, open or closed, with the least recently opened one first.
+        /// Groups are closed in this order when the column is full.
+        /// </summary>
+        private readonly List<CheckBox> headersByLastOpened;
 
         public void UpdateState()
         {
@@ -93,10 +102,16 @@
         }
 
         /// <summary>
-        /// Guards HeaderCheckedChanged against the Checked or Unchecked event that its own
-        /// IsChecked assignment raises.
+        /// Set while AutoCollapsePanels runs, so that the header and size changes it causes itself
+        /// do not start another round.
         /// </summary>
-        private bool inHeaderCheckedChanged;
+        private bool isCollapsing;
+
+        /// <summary>
+        /// Set while a collapse after a resize is waiting in the dispatcher queue, so that a burst
+        /// of size changes leaves only one waiting.
+        /// </summary>
+        private bool isAutoCollapseQueued;
 
         private void SubscribeToHeaderCheckedChanged()
         {
@@ -109,44 +124,70 @@
 
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
-            AutoCollapsePanels();
+            QueueAutoCollapse();
             base.OnRenderSizeChanged(sizeInfo);
         }
 
         private void HeaderCheckedChanged(CheckBox checkBox)
         {
-            if (inHeaderCheckedChanged)
+            if (isCollapsing)
                 return;
 
-            inHeaderCheckedChanged = true;
-            try
+            // A group that has just been opened becomes the last in line to be closed.
+            if (checkBox.IsChecked ?? false)
             {
-                // The state is saved, the layout is refreshed and collapsing runs, then the
-                // clicked header's state is restored, so only that group stays open when space
-                // runs out.
-                var isChecked = checkBox.IsChecked ?? false;
-                this.UpdateLayout();
-                AutoCollapsePanels();
-                checkBox.IsChecked = isChecked;
+                headersByLastOpened.Remove(checkBox);
+                headersByLastOpened.Add(checkBox);
             }
-            finally
-            {
-                inHeaderCheckedChanged = false;
-            }
+
+            AutoCollapsePanels(checkBox);
         }
 
-        private void AutoCollapsePanels()
+        private void QueueAutoCollapse()
+        {
+            if (!IsSharedStateInitialized || isCollapsing || isAutoCollapseQueued)
+                return;
+
+            // Size changes are raised from inside a layout update, where UpdateLayout does nothing.
+            // Collapsing needs a fresh layout after each step, so it waits until that update is over.
+            isAutoCollapseQueued = true;
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                isAutoCollapseQueued = false;
+                AutoCollapsePanels(null);
+            }));
+        }
+
+        /// <summary>
+        /// Closes open groups one at a time, least recently opened first, until the column has room.
+        /// </summary>
+        /// <param name="headerToKeep">Header that is never closed, or null if any may be.</param>
+        private void AutoCollapsePanels(CheckBox headerToKeep)
         {
             if (!IsSharedStateInitialized)
                 return;
 
-            var remainingHeight = FillRemainingLabel.ActualHeight;
-            // An exact zero filler height means the column is full, so every image group header is
-            // unchecked.
-            if (remainingHeight == 0)
+            isCollapsing = true;
+            try
             {
-                foreach (var checkBox in CollapsibleCheckboxes)
-                    checkBox.IsChecked = false;
+                this.UpdateLayout();
+                foreach (var header in headersByLastOpened)
+                {
+                    // Only an exact zero filler height means the column is full.
+                    if (FillRemainingLabel.ActualHeight != 0)
+                        return;
+
+                    if (header == headerToKeep || header.IsChecked != true)
+                        continue;
+
+                    // The layout is refreshed so that the next check sees the space just freed.
+                    header.IsChecked = false;
+                    this.UpdateLayout();
+                }
+            }
+            finally
+            {
+                isCollapsing = false;
             }
         }
     }
